The ranking row ties its rank number to the award info. A player whose rank has no award info sees the "no data" text (string 748) instead of the rank, even though the rank is known. A hero entry that carries no position makes building the pinned row throw. Known ranks should always show their number, and a hero without a position should simply read as unranked.

Two faults in how the row is built share one cause: the rank and the award info are treated as the same fact. In the block that sets up the medal, textRank gets the rank number only when awardInfo is not null; otherwise it becomes string 748, whatever rank was passed in. In the self branch, the award lookup reads rankInfoHero.pos.Value with no check, although pos is nullable, so an entry without a position raises InvalidOperationException before the row is filled.

Take a self row whose entry has pos 4000, and suppose the lookup returns no award info for it. Today the medal sprite is destroyed, which is right, but the label shows string 748 and the player never learns the rank. Afterwards the medal still goes and the label reads 4000. Now take a hero entry with pos null. Today pos.Value throws; afterwards the lookup is skipped, awardInfo keeps its null, the medal is destroyed and the label shows string 748. I infer that the lookup returns null for ranks without a reward, because the present code already has a branch for it; which ranks those are still has to be checked in the award data.

I let the rank alone choose the text, after the medal handling, and leave awardInfo to decide only the sprite and the label style. One alternative is to put a rank check inside the existing else branch, but then two branches would each write the rank number and could drift apart again. Substituting a made-up position such as 0 for a missing one would avoid the exception, but it would ask the award lookup about a rank that does not exist. Skipping the lookup says what is meant.

The pinned row is created with the hero entry's own pos as its rank, or null when there is no entry. So an entry without a position also arrives with a null rank, and the text check and the lookup check agree. The comment on Init claims that rank is null only when the hero entry is missing, which leaves this case out, so it has to be corrected along with the comment above the medal block. A row with award info and a rank keeps its number: rank 2 still reads 2, with or without an ImgRank.

A test should pin down four rows: a rank with award info and an ImgRank, a rank with award info but no ImgRank, a rank with no award info, and a self row whose entry has a null pos. The first three must show their number, and only the first keeps the medal. The last must build without an exception and show string 748. It is also worth checking on screen that a rank of four or five digits fits the label, since such numbers probably did not appear there before.

@@ -60,7 +60,7 @@
 	/// <summary>
 	/// isSelf selects the pinned row. Otherwise rank is 1-based and must lie in
 	/// 1..rankInfoList.Count, because entry rank-1 is read. rank can be null only for a self row
-	/// with no hero entry.
+	/// whose hero entry is missing or carries no position.
 	/// </summary>
 	public ItemRankDetailWidget Init (AbstractController parentController, bool isSelf, int matchType, EntityRankInfo rankInfoHero, int? rank, List<EntityRankInfo> rankInfoList)
 	{
@@ -107,8 +107,10 @@
 				textScore = rankInfoHero.score;
 				textTime = rankInfoHero.time;
 				
-				// pos.Value throws if the hero entry carries no position.
-				awardInfo = BattleAwardInfoModel.GetAwardInfoByRank (rankInfoHero.pos.Value);
+				// A hero entry without a position is unranked, so there is no award info to look up.
+				if (rankInfoHero.pos.HasValue) {
+					awardInfo = BattleAwardInfoModel.GetAwardInfoByRank (rankInfoHero.pos.Value);
+				}
 				
 				SetDelegate (ShowGiftInfo);
 			} else {
@@ -153,8 +155,8 @@
 		
 		background.color = color;
 		
-		// Without award info the medal sprite is removed and the rank text becomes string 748,
-		// whatever the rank.
+		// Award info decides only the medal sprite and the label style. Without it the medal sprite
+		// is removed and the label keeps the normal style.
 		if (awardInfo != null) {
 			if (!string.IsNullOrEmpty (awardInfo.ImgRank)) {
 				imgRank.spriteName = awardInfo.ImgRank;
@@ -167,11 +169,15 @@
 			} else {
 				Destroy (imgRank.gameObject);
 			}
-			
-			// For a null int?, ToString gives an empty string.
-			textRank = rank.ToString ();
 		} else {
 			Destroy (imgRank.gameObject);
+		}
+		
+		// The rank text follows the rank itself, so a rank without award info still shows its
+		// number. String 748 is left for a row that has no rank.
+		if (rank.HasValue) {
+			textRank = rank.Value.ToString ();
+		} else {
 			textRank = i18n.GetString (748);
 		}
 
